The OK handler of the connection editor repeats the whole rejection sequence for each name rule: show the error, focus the name box, stop. The rules themselves are buried inside that repetition. Please separate deciding whether the name is acceptable from reacting to a rejected one, so that the reaction exists once. Messages, the order of checks and closing behaviour must stay exactly as they are.

ButtonOk_Click currently mixes two jobs. It decides whether the name in textBoxName is acceptable, and it carries out the refusal. There are two rules, one for an empty name and one for a name already taken, and each has its own copy of the same three steps: assign error.Text, focus textBoxName, return. Only the message differs. Any adjustment to how a refusal looks has to be made twice, and a third rule would bring a third copy. The comment describing the refusal also sits on the first branch only, although it is just as true of the second.

I want the rules in one private method that answers yes or no and supplies the message, with the handler keeping a single refusal path. A smaller option is a helper that only sets the text and the focus, but then each branch still needs its own call and its own return, and the rules stay tangled up in the click handler. Returning just the message, with null meaning valid, is shorter still. However, it makes the decision depend on the message text: if a localized caption ever came back null, a bad name would be accepted, whereas today the window stays open whatever the text is. A bool result with an out parameter keeps the decision separate from the wording.

Take a name box holding three spaces. Today Trim leaves length 0, error.Text receives StiFieldChecker.NameRequire, the box gets focus and the handler returns before DialogResult is set. With the new method, the same test yields false with the same NameRequire message, and the handler then does the same three things. Now take originalName "Sheets1" and the text "Orders", with "Orders" already used in the report. The names differ, the lookup finds a match, and the text becomes NameExists("Orders") both before and after. If the text is still "Sheets1", the inequality fails, no lookup takes place, and DialogResult becomes true in both forms.

The order matters and has to survive: the empty check comes first, so a blank name never reaches IsConnectionNameExists. The lookup also has to keep receiving the untrimmed text, because only the emptiness test trims. The data editor that opens this window passes null as the original name for a new database, so any non-blank name differs from it and is always looked up; the short-circuit condition moves over unchanged, which preserves that. The new method is private and the handler keeps its signature, so nothing changes for callers.

The comments should follow the code they describe: the note about the ordinal comparison goes with the rules, and the one about showing the error and staying open belongs to the shared refusal path. A test should pin down four cases: a blank name, an unchanged name, a changed name that is free, and a changed name that is taken. For the two refusals it should check the exact message and that DialogResult remains unset.

@@ -58,6 +58,27 @@
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
+
+        /// <summary>
+        /// Checks the entered name; when it is not acceptable, message receives the error text.
+        /// </summary>
+        private bool IsNameAccepted(out string message) {
+            if (this.textBoxName.Text.Trim().Length == 0) {
+                message = StiFieldChecker.NameRequire;
+                return false;
+            }
+
+            // The ordinal comparison with originalName means only a changed name is looked up
+            // among the report's connections.
+            if (this.textBoxName.Text != this.originalName &&
+                StiNameCreation.IsConnectionNameExists(this.report, this.textBoxName.Text)) {
+                message = StiFieldChecker.NameExists(this.textBoxName.Text);
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
         #endregion
 
         #region Handlers
@@ -74,19 +95,11 @@
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e) {
-            // A whitespace-only name is rejected: the error text is shown, focus returns to the
-            // name box and the window stays open.
-            if (this.textBoxName.Text.Trim().Length == 0) {
-                this.error.Text = StiFieldChecker.NameRequire;
-                this.textBoxName.Focus();
-                return;
-            }
-
-            // The ordinal comparison with originalName means only a changed name is looked up
-            // among the report's connections.
-            if (this.textBoxName.Text != this.originalName &&
-                StiNameCreation.IsConnectionNameExists(this.report, this.textBoxName.Text)) {
-                this.error.Text = StiFieldChecker.NameExists(this.textBoxName.Text);
+            // For a rejected name the error text is shown, focus returns to the name box and the
+            // window stays open.
+            string message;
+            if (!this.IsNameAccepted(out message)) {
+                this.error.Text = message;
                 this.textBoxName.Focus();
                 return;
             }
